The translator window repeats itself where it sets up its selectors. Its captions and its three drop-down lists each spell out the same handful of settings, and the "from" and "to" language lists are configured and refilled by twin sets of lines that must be kept identical by hand. Anyone who adjusts the row, or how languages are shown, has to find and change every copy. Please state each shared setting once, so that the two language lists cannot drift apart. The window must look and behave exactly as it does now, texts and translation ids included.

The form has two language selectors that are meant to be identical apart from where they sit and which language they hold. Nothing in the code says so. When a translator is picked, `TranslatorChanged` clears `fromLanguage` and adds the array, then clears `toLanguage` and adds the same array. `InitializeComponent` does the equivalent with their settings: both get `DisplayMember` "LocalName", the `DropDownList` style and a size of 115 by 21, written out twice.

The third drop-down, `translators`, shares most of that. It also has the `DropDownList` style, sits at the same height of 192 and is 21 high. It differs in its width of 150, in having no `DisplayMember`, and in the handler attached to `SelectedIndexChanged`. So the row really has one kind of list, with a more specific kind used twice, and the present lines hide that behind three blocks that have to be compared property by property.

The captions are the other repeated shape. Five `KryptonLabel` variables are constructed near the top of the method, and each is later given a `Location` and a `Values.Text` under its own three-line banner. The only information in each block is a point and a text. Reading what a caption says means jumping from the declaration to a section further down, for two assignments that never vary in form.

The cost is drift rather than a wrong result today. If someone widens one language list, or shows a different member of `Language`, nothing reminds them that the other list needs the same treatment. The user would then see a pair that looks or reads differently on each side. I want the code to make that mistake hard, which means the shared values must live in one place and not merely be tidied where they stand.

I settle on four small private static methods. `CreateLabel` takes a position and a text. `CreateDropDownList` takes the horizontal position and the width and fixes the style, the row and the height. `CreateLanguageList` builds on it, fixing the width of 115 and the "LocalName" member, so it only needs a horizontal position. `FillLanguages` takes a list and the array, and does the clear followed by the add. None of them touches instance state, so static is the honest signature.

The alternative the code suggests is a loop over an array holding the two language lists, both in `TranslatorChanged` and in the setup. It works for filling, but in the setup the positions differ, so the loop would need a parallel array or a follow-up assignment per list. Named methods read better there, and using the same approach for filling keeps the file consistent. A combo box subclass would be heavier still, for two instances in one form.

I also consider giving `CreateDropDownList` a parameter for the display member and dropping the second method. Then `translators` would have to pass something meaning "none", and both language calls would repeat the member name and the width, which is part of the duplication I want to remove. Layering one method on the other keeps `translators` without a display member, exactly as now, and leaves "LocalName" written once.

I leave the text boxes and buttons alone. There are only two of each, `sourceText` and `translatedText`, `bTranslate` and `bClose`, and a helper for two uses would save little while adding another name to learn. The labels come in fives and the lists in threes, and the language pair carries a real requirement to match. That is where a shared definition earns its place, and stopping there keeps the change easy to check.

Order needs some thought, because the settings now apply at construction, ahead of `SuspendLayout`. The labels and lists are not yet children of the form at that moment, so setting their position or text cannot trigger a layout of it. `DisplayMember` is now assigned after the style and size instead of before them, but the lists are still empty then, so no item is rendered under the wrong member. The caption lookups also run a little earlier, each with the same id and the same default text.

The event subscription stays where it is, under the `translators` banner, and I do not fold it into a helper. Only that list has a handler, so it is information about that one control and not shared setup. `InitializeComponent` still attaches it, so whatever fills and selects in `translators` after that method returns still reaches `TranslatorChanged` as it does today. The sections for the two language lists have nothing left to say once their lists are fully built, so they can go, and so can the caption sections.

Take a concrete case for the setup. Today `labelFrom` starts as a bare `KryptonLabel` and later receives the point (252, 195) and the text for id 1203, "De:". Under the new lines `CreateLabel(252, 195, ...)` gets the same id and text and returns a label holding the same two values. Likewise `toLanguage` ends up at (433, 192), sized 115 by 21, in `DropDownList` style and showing "LocalName", which are the values it receives now; `CreateLanguageList(433)` supplies 433 and the rest comes from the shared definitions.

For filling, suppose the chosen translator offers Spanish and English, in that order. Now, each list is emptied and receives both entries, and then the source selection looks for ISO "es", finds it at 0 and selects 0. With `FillLanguages` called first for `fromLanguage` and then for `toLanguage`, the same four operations happen in the same order and the selection that follows sees the same contents. With [en, fr], the lookup gives -1 and `Math.Max` still lands on 0, the English entry. An empty array also behaves as before, because the selection logic is not touched.

Outside the form nothing should notice. `Main` creates this window with a parameterless constructor, and that stays. The other callers that mention a translator use `Chuletas.Translator.Translator.Default`, which is a different class. The new methods are private, so no other file can come to depend on them. The one thing I would still confirm by building is that `BaseForm` has no member with one of these names; a clash would probably only produce a hiding warning.

A test worth having would construct the form and compare the two language lists: same size, same style, same `DisplayMember`, same items in the same order, and positions of 282 and 433. It should also pin `translators` at a width of 150 with no display member, since that is the easiest thing to lose when sharing setup. Switching to another translator and checking that no entry of the previous one survives in either list would cover `FillLanguages`. A look at the five captions against their ids completes it.

@@ -54,10 +54,8 @@
             _translator.TranslationCompleted += TranslationCompleted;
 
             Language[] languages = _translator.AvailableLanguages;
-            fromLanguage.Items.Clear();
-            fromLanguage.Items.AddRange(languages);
-            toLanguage.Items.Clear();
-            toLanguage.Items.AddRange(languages);
+            FillLanguages(fromLanguage, languages);
+            FillLanguages(toLanguage, languages);
             // FindIndex gives -1 when there is no Spanish entry, so Math.Max falls back to the
             // first entry: for [en, fr] the source becomes en.
             fromLanguage.SelectedIndex = Math.Max(0, Array.FindIndex(languages, l => l.ISO == "es"));
@@ -96,26 +94,63 @@
             _translator.Dispose();
         }
 
+        /// <summary>
+        /// Sustituye el contenido de una lista por los idiomas indicados.
+        /// </summary>
+        private static void FillLanguages(KryptonComboBox list, Language[] languages)
+        {
+            list.Items.Clear();
+            list.Items.AddRange(languages);
+        }
+
+        /// <summary>
+        /// Crea una etiqueta con su posición y su texto.
+        /// </summary>
+        private static KryptonLabel CreateLabel(int x, int y, string text)
+        {
+            var label = new KryptonLabel();
+            label.Location = new Point(x, y);
+            label.Values.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Crea una lista desplegable de la fila de selección, donde solo cambian la posición horizontal y el ancho.
+        /// </summary>
+        private static KryptonComboBox CreateDropDownList(int x, int width)
+        {
+            var list = new KryptonComboBox();
+            list.DropDownStyle = ComboBoxStyle.DropDownList;
+            list.Location = new Point(x, 192);
+            list.Size = new Size(width, 21);
+            return list;
+        }
+
+        /// <summary>
+        /// Crea una lista de idiomas; la de origen y la de destino solo se diferencian en su posición.
+        /// </summary>
+        private static KryptonComboBox CreateLanguageList(int x)
+        {
+            KryptonComboBox list = CreateDropDownList(x, 115);
+            list.DisplayMember = "LocalName";
+            return list;
+        }
+
         private void InitializeComponent()
         {
             this.sourceText = new KryptonTextBox();
-            this.translators = new KryptonComboBox();
-            this.fromLanguage = new KryptonComboBox();
-            this.toLanguage = new KryptonComboBox();
+            this.translators = CreateDropDownList(90, 150);
+            this.fromLanguage = CreateLanguageList(282);
+            this.toLanguage = CreateLanguageList(433);
             this.bTranslate = new KryptonButton();
             this.translatedText = new KryptonTextBox();
-            var labelSource = new KryptonLabel();
-            var labelTranslator = new KryptonLabel();
-            var labelFrom = new KryptonLabel();
-            var labelTo = new KryptonLabel();
-            var labelResult = new KryptonLabel();
+            var labelSource = CreateLabel(12, 50, ml.ml_string(1201, "Texto original:"));
+            var labelTranslator = CreateLabel(12, 195, ml.ml_string(1202, "Traductor:"));
+            var labelFrom = CreateLabel(252, 195, ml.ml_string(1203, "De:"));
+            var labelTo = CreateLabel(405, 195, ml.ml_string(1204, "A:"));
+            var labelResult = CreateLabel(12, 235, ml.ml_string(1206, "Traducción:"));
             var bClose = new KryptonButton();
             this.SuspendLayout();
-            // 
-            // labelSource
-            // 
-            labelSource.Location = new Point(12, 50);
-            labelSource.Values.Text = ml.ml_string(1201, "Texto original:");
             // 
             // sourceText
             // 
@@ -124,41 +159,9 @@
             this.sourceText.ScrollBars = ScrollBars.Vertical;
             this.sourceText.Size = new Size(536, 110);
             // 
-            // labelTranslator
-            // 
-            labelTranslator.Location = new Point(12, 195);
-            labelTranslator.Values.Text = ml.ml_string(1202, "Traductor:");
-            // 
             // translators
             // 
-            this.translators.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.translators.Location = new Point(90, 192);
-            this.translators.Size = new Size(150, 21);
             this.translators.SelectedIndexChanged += new EventHandler(this.TranslatorChanged);
-            // 
-            // labelFrom
-            // 
-            labelFrom.Location = new Point(252, 195);
-            labelFrom.Values.Text = ml.ml_string(1203, "De:");
-            // 
-            // fromLanguage
-            // 
-            this.fromLanguage.DisplayMember = "LocalName";
-            this.fromLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.fromLanguage.Location = new Point(282, 192);
-            this.fromLanguage.Size = new Size(115, 21);
-            // 
-            // labelTo
-            // 
-            labelTo.Location = new Point(405, 195);
-            labelTo.Values.Text = ml.ml_string(1204, "A:");
-            // 
-            // toLanguage
-            // 
-            this.toLanguage.DisplayMember = "LocalName";
-            this.toLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.toLanguage.Location = new Point(433, 192);
-            this.toLanguage.Size = new Size(115, 21);
             // 
             // bTranslate
             // 
@@ -166,11 +169,6 @@
             this.bTranslate.Size = new Size(100, 28);
             this.bTranslate.Values.Text = ml.ml_string(1205, "Traducir");
             this.bTranslate.Click += new EventHandler(this.bTranslate_Click);
-            // 
-            // labelResult
-            // 
-            labelResult.Location = new Point(12, 235);
-            labelResult.Values.Text = ml.ml_string(1206, "Traducción:");
             // 
             // translatedText
             //
